Permanent buffs never show what they do. In both the buff list rows and the detail panel, the effect percentage appears only for a timed buff that is still running. A buff with no time limit and a positive effect shows only its icon and description, even though it is active and the number matters just as much.

Show the effect percentage for permanent buffs too, in the list and in the detail panel, formatted the same way as for timed buffs. Expired timed buffs and buffs with no positive effect should keep hiding the label.

Today the effect label is handled in two places that mirror each other: `SetBuffItemValue` for list rows and `SetBuffDetail` for the detail panel. Both first hide `item_effect`. Then, inside `if (brief.IsTimed)` and only when `leftTime >= 0`, they show it if `Effect > 0`, with text from `DocmData.GetEscLabel(61, ...)` plus a percent sign. The `else` branch for non-timed buffs only hides `time_buff_remain`, and nothing there touches the effect label.

The result is that a permanent buff's effect is never shown, whatever its value. Hiding the countdown bar for such a buff makes sense because there is no time left to show. Hiding its effect does not, because the buff is in force for as long as it exists. The expired branch is different: once `leftTime` is negative the buff no longer applies, so hiding the effect there is right and should stay.

I could paste the same five-line `if (Effect > 0)` block into the two non-timed `else` branches. That would give four copies of one formatting rule, and they would drift the first time someone touches the percent sign or the label id. Instead I want one small private method that takes the `UITransform` and the `BuffInfoBrief` and shows or hides `item_effect`. Both panels already address the label as `tran["item_effect"]` on a `UITransform`: the detail panel's `tran` comes from `m_UITran["detail_buff_info_desc"]`, and a list row's `tran` is built with `new UITransform(trans)`. So one signature covers both. The helper is called in the timed-and-live branch in place of the old block, and in the non-timed branch next to hiding the bar. The expired branch never calls it, so the unconditional `item_effect.active = false` at the top keeps the label hidden there.

The helper gets an explicit `else` that hides the label. Strictly, the earlier reset already covers that, but a helper that only ever turns the label on would depend on every caller resetting it first. I would rather it stand on its own. Behaviour for the existing callers is unchanged, since they reset anyway.

The comment above the detail panel's effect block, which says the label appears only for a positive effect and gets a percent sign, now belongs on the helper. I will move it there as the summary so it does not sit over a one-line call. The comment about a negative `leftTime` meaning expired and zero still showing the bar stays true, because the `>= 0` test is untouched.

Two examples. A permanent buff with `Effect` of 10: today the row shows its icon and description, with the effect label and the bar both hidden. Afterwards the bar is still hidden, but `item_effect` is active with `GetEscLabel(61, "10")` followed by "%". The detail panel shows the same for that buff. A timed buff whose `EndTime` is 5 seconds in the past with `Effect` 10 hides both the bar and the label before and after. A timed live buff with `Effect` 0 keeps its bar and hides the label in both versions.

The timers need no change. `UpdataBuffListValue` and `UpdateTimeLeft` only act on `IsTimed` briefs and never touch `item_effect`, and for a permanent buff the detail panel never starts `UpdateTimeLeft`. When the back button refreshes rows with `rebuild` false, `SetBuffItemValue` still hides the label first and then lets the helper decide, so a row reused for a different brief cannot keep a stale effect. No message names, node names or callers change.

A test should cover each branch in both panels. A permanent brief with a positive effect shows the label and hides the bar. A permanent brief with zero or negative effect hides both. A timed live brief with a positive effect shows the label, the bar and the countdown text. An expired timed brief hides both regardless of effect. A row reused for a permanent brief after showing one with an effect must end up with the label matching the new brief.

@@ -144,13 +144,7 @@
             long leftTime = mDetail.Brief.EndTime - TimerManager.GameTime();
             if (leftTime >= 0)
             {
-                // The effect label appears only for a positive effect, and a percent sign is
-                // appended.
-                if (mDetail.Brief.Effect > 0)
-                {
-                    tran["item_effect"].active = true;
-                    tran["item_effect"].text = DocmData.GetEscLabel(61, mDetail.Brief.Effect.ToString()) + "%";
-                }
+                SetEffectLabel(tran, mDetail.Brief);
                 tran["time_buff_remain"].active = true;
                 tran["time_buff_remain"].sliderValue = GetSliderValue(leftTime, mDetail.Brief.Duration);
                 tran["time_buff_remain"]["label"].text = Util.SecToString(leftTime);
@@ -164,7 +158,9 @@
         }
         else
         {
+            // A permanent buff has no countdown but still shows its effect.
             tran["time_buff_remain"].active = false;
+            SetEffectLabel(tran, mDetail.Brief);
         }
         List<Transform> items = new List<Transform>();
         mUse.GopInstantiate(mDetail.Items.Count, ref items, true, false);
@@ -197,11 +193,7 @@
             long leftTime = brief.EndTime - TimerManager.GameTime();
             if (leftTime >= 0)
             {
-                if (brief.Effect > 0)
-                {
-                    tran["item_effect"].active = true;
-                    tran["item_effect"].text = DocmData.GetEscLabel(61, brief.Effect.ToString()) + "%";
-                }
+                SetEffectLabel(tran, brief);
                 tran["time_buff_remain"].active = true;
 
                 tran["time_buff_remain"]["label"].text = Util.SecToString(leftTime);            
@@ -214,9 +206,28 @@
         }
         else
         {
+            // A permanent buff has no countdown but still shows its effect.
             tran["time_buff_remain"].active = false;
+            SetEffectLabel(tran, brief);
         }
         tran["item_desc_label"].text = brief.content;
+    }
+
+    /// <summary>
+    /// The effect label appears only for a positive effect, and a percent sign is appended.
+    /// Otherwise it is hidden.
+    /// </summary>
+    void SetEffectLabel(UITransform tran, BuffInfoBrief brief)
+    {
+        if (brief.Effect > 0)
+        {
+            tran["item_effect"].active = true;
+            tran["item_effect"].text = DocmData.GetEscLabel(61, brief.Effect.ToString()) + "%";
+        }
+        else
+        {
+            tran["item_effect"].active = false;
+        }
     }
 
     void SetItemValue(Transform trans, Item item)
